The settings tests only check half of what the Settings dialog promises. They show that a duplicate shortcut or a bad rounding value gets marked and disables OK, but never that fixing the value clears the mark and enables OK again. Nothing checks that Cancel leaves the registry, ribbon labels and key bindings alone. Nothing checks that Apply Shortcuts rebinds the saved shortcut rather than the default. The round-trip test checks the stored strings and labels but not the keys Excel actually listens on. Please cover these behaviours so that regressions in the shortcut and settings code are caught.

The tests that drive the Settings dialog are careful about the failure side of validation. In the duplicate test, the second dialog sets Dependents to Ctrl+W while Precedents already holds Ctrl+W, and it records a mark on each modifier box. It then types "x" into the rounding box and marks that. A third dialog copies Go Back's key index into Precedents and marks Go Back's box. Each mark is the ErrorProvider text followed by OK's Enabled state, so the final expectation is the duplicate text with "False" three times and "Invalid valueFalse" once. Every recorded state is an error state. A Settings form that set errors correctly but never cleared them would pass, and so would one that never enabled OK again. A user would then be stuck with a greyed-out OK after fixing the clash.

That is the biggest gap, so I sharpen the existing test rather than write a parallel one. Inside the duplicate callback I remember the modifier index Dependents starts with, which the label shows is Ctrl+Shift. After the two duplicate marks I put that index back. Dependents becomes Ctrl+Shift+W, which clashes with nothing, and I mark both boxes again. An ErrorProvider returns an empty string for a control with no error, so each clean mark is just "True". For rounding I remember the box's starting text, which is a valid value because it is what the form loaded. I set "x", mark, restore the text and mark again. In the Go Back dialog I remember Precedents' own key index, copy Go Back's index in, mark, restore the saved W and mark again. The expected list grows from four entries to eight: duplicate, duplicate, True, True, Invalid value, True, duplicate, True. The old four entries stay in the same relative order, so no existing check is dropped. The comment that announces "Four marks" is now wrong and gets rewritten.

To compare the results: before the change, the rounding step gives only "Invalid valueFalse". After it, that entry is followed by "True", because once the text is back and no duplicate remains, OK is enabled again. If the form forgot to clear the error, the restore step would yield "Invalid valueTrue" or "Invalid valueFalse", and the assertion would catch it.

The reflection that reads errMain currently lives in a local function that appends to the list. I want the same reading in a new test that has no list, so I move it up beside Find, Text and PressOK as a static helper that returns the mark string. The local Mark then just appends that result. I name the helper ErrorMark rather than Mark. A local function called Mark that calls a static Mark would bind to itself and recurse. The reflection flags and field name stay exactly as they are.

Both later dialogs in that test are cancelled. Its last assertion only checks that the Dependents label keeps its default. I add that no "^+w" binding exists. The first cancelled dialog is the one that briefly made Dependents Ctrl+Shift+W. If Cancel still applied the change, that binding would appear.

Cancel deserves its own test, because today nothing proves it discards anything. The new test snapshots the registry values and the four shortcut labels. It opens Options, changes Precedents to W and returns Cancel. Ctrl+W is a valid, unique choice, as the first settings test shows by saving it, so only Cancel can keep it from being written. Inside the callback I record ErrorMark for Precedents' box and assert after Click returns. An assertion thrown inside the answer callback would probably surface through TestHost.Answer in some less readable way. Afterwards the registry must equal the earlier read, the labels must be unchanged, "^q" must still run MiteFenPrecedents and "^w" must not be bound. The "^q" expectation assumes the registry starts at defaults. The About test and the first settings test already make that assumption, so it is no new dependency.

To compare registry states I need a way to read every value under the settings key. SettingsSnapshot's constructor already does exactly that loop into a private dictionary. Rather than copy the loop into the test, I lift it into a public static Read on SettingsSnapshot and have the constructor assign its result. The _values field loses its inline initializer but stays readonly. Its doc comment about keeping the objects GetValue returned stays true, because Read stores them the same way. Dispose still deletes and rewrites from _values, so restoring does not change. Comparing two dictionaries with Assert.Equal is a structural comparison in xUnit, so string and DWORD values compare by value.

ApplyShortcutsConfirms clears "^q" and shows that Apply brings it back. With default settings, that test cannot tell whether Apply reads the saved settings or rebinds hard-coded defaults. The new test first saves Precedents as Ctrl+W through Options and PressOK. It then clears "^w" with an empty macro, the same way the existing test clears "^q", and presses Apply Shortcuts. It expects the same confirmation text, "^w" bound to MiteFenPrecedents, no "^q" binding and the label still reading Ctrl+W. An implementation that reapplied defaults would rebind "^q" and fail here.

The round-trip test writes four OnKey strings into the registry, opens Settings, presses OK, and checks that the registry strings and labels survive. What it leaves out is what Excel is actually bound to. The labels could be right while OnKey was called with a mangled string such as "^+" for Ctrl with the plus key. I add that "%q" is bound to MiteFenPrecedents, the only macro name the tests already rely on. I also add that every one of the four stored strings appears as a binding key, with the string passed as the message so a failure names the culprit. With "^{+}" as the Go Back value, the current code leaves its binding unchecked, and afterwards the test demands a binding under exactly "^{+}".

The round trip should also release the old keys. The first settings test already proves that moving Precedents removes "^q". Here Precedents leaves Ctrl+Q and Dependents leaves Ctrl+Shift+Q, so both "^q" and "^+q" must be gone. The "^+q" string follows the lowercase form the tests already use for "^w" and "^q". It is probably how the default Dependents shortcut is written, though that still has to be checked against the stored default. If it is written differently, the assertion is harmless rather than wrong, because no binding under that string would exist either way.

I considered turning the round trip into a theory with several inline data sets, but the display form of most named keys is not pinned anywhere in these tests, and guessing labels would make the test brittle. I also avoid the Formula Map controls on the form. Their names do not appear in these tests, and Find would throw on a wrong guess.

Nothing here touches the licence, activation or reminder tests, or the server wrapper. All new tests that write settings sit inside a SettingsSnapshot, following the file's rule that the snapshot is created before anything else and disposed last. The Apply test saves Ctrl+W through the dialog, so it needs the snapshot. The cancel test reads settings and must restore them if Cancel wrongly writes.

@@ -52,6 +52,18 @@
             return DialogResult.None;
         }
 
+        /// <summary>
+        /// Reads the private ErrorProvider on the Settings form and returns the error text for one
+        /// box followed by OK's Enabled state, for example "Invalid valueFalse". A box without an
+        /// error gives only the Enabled state, such as "True".
+        /// </summary>
+        static string ErrorMark(Form f, string box)
+        {
+            var errors = (ErrorProvider)typeof(Settings).GetField("errMain", System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Instance).GetValue(f);
+            return errors.GetError(Find<ComboBox>(f, box)) + Find<Button>(f, "_buttonOK").Enabled;
+        }
+
         [Fact]
         public void AboutShowsVersionAndTrialStatus()
         {
@@ -123,25 +135,28 @@
                 Assert.False(host.App.KeyBindings.ContainsKey("^q"));
 
                 var marks = new List<string>();
-                // Reads the private ErrorProvider on the Settings form. Each mark is the error
-                // text for one box followed by OK's Enabled state, for example "Invalid
-                // valueFalse".
-                void Mark(Form f, string box)
-                {
-                    var errors = (ErrorProvider)typeof(Settings).GetField("errMain", System.Reflection.BindingFlags.NonPublic
-                        | System.Reflection.BindingFlags.Instance).GetValue(f);
-                    marks.Add(errors.GetError(Find<ComboBox>(f, box)) + Find<Button>(f, "_buttonOK").Enabled);
-                }
+                // Collects ErrorMark results in call order.
+                void Mark(Form f, string box) => marks.Add(ErrorMark(f, box));
                 Click(host, "aex4Options", f =>
                 {
                     // Dependents defaults to Ctrl+Shift+Q. Ctrl with W makes it equal to the
                     // Ctrl+W now saved for Precedents, so both boxes are expected to carry the
                     // duplicate mark.
+                    int shift = Find<ComboBox>(f, "_controlDependents").SelectedIndex;
                     Find<ComboBox>(f, "_controlDependents").SelectedIndex = 0;  // Ctrl+
                     Find<ComboBox>(f, "_keyDependents").Text = "W";
                     Mark(f, "_controlPrecedents");
                     Mark(f, "_controlDependents");
+                    // Putting Ctrl+Shift back makes Dependents Ctrl+Shift+W, which no other
+                    // command uses, so both marks must clear and OK must come back.
+                    Find<ComboBox>(f, "_controlDependents").SelectedIndex = shift;
+                    Mark(f, "_controlPrecedents");
+                    Mark(f, "_controlDependents");
+                    string rounding = Find<ComboBox>(f, "cmbRounding").Text;
                     Find<ComboBox>(f, "cmbRounding").Text = "x";
+                    Mark(f, "cmbRounding");
+                    // The rounding box's own starting value is valid again.
+                    Find<ComboBox>(f, "cmbRounding").Text = rounding;
                     Mark(f, "cmbRounding");
                     return DialogResult.Cancel;
                 });
@@ -151,16 +166,51 @@
                     // Precedents keeps Ctrl from the first dialog, so copying Go Back's key index
                     // gives it Ctrl+BACKSPACE. The duplicate mark is then read on Go Back's
                     // modifier box.
+                    int own = Find<ComboBox>(f, "_keyPrecedents").SelectedIndex;
                     Find<ComboBox>(f, "_keyPrecedents").SelectedIndex = Find<ComboBox>(f, "_keyGoBack").SelectedIndex;
+                    Mark(f, "_controlGoBack");
+                    // Choosing the saved W again ends the clash on Go Back's box too.
+                    Find<ComboBox>(f, "_keyPrecedents").SelectedIndex = own;
                     Mark(f, "_controlGoBack");
                     return DialogResult.Cancel;
                 });
                 string dup = "Please enter a valid and unique shortcut key";
-                // Four marks in call order: both duplicates, the rounding box, then Go Back. OK is
-                // disabled at every one.
-                Assert.Equal(new[] { dup + "False", dup + "False", "Invalid valueFalse", dup + "False" }, marks);
-                // Both later dialogs were cancelled, so Dependents keeps its default.
+                // Eight marks in call order: both duplicates and then both cleared, the bad
+                // rounding value and then the restored one, Go Back's duplicate and then its
+                // clearing. OK is disabled at every error and enabled again once none is left.
+                Assert.Equal(new[] { dup + "False", dup + "False", "True", "True", "Invalid valueFalse", "True", dup + "False", "True" }, marks);
+                // Both later dialogs were cancelled, so Dependents keeps its default and the
+                // Ctrl+Shift+W it briefly had is never bound.
                 Assert.Equal("Explore &Dependents: Ctrl+Shift+Q", host.AddIn["aex4Dependents1"].Label);
+                Assert.False(host.App.KeyBindings.ContainsKey("^+w"));
+            }
+        }
+
+        // Cancel on Settings after a valid shortcut change writes nothing: the registry, the
+        // ribbon labels and the key bindings stay as they were.
+        [Fact]
+        public void SettingsCancelKeepsShortcuts()
+        {
+            using (new SettingsSnapshot())
+            using (TestHost host = new TestHost())
+            {
+                string[] ids = { "aex4Precedents1", "aex4Dependents1", "aex4GoBack1", "aex4FormulaMap1" };
+                List<string> labels = ids.Select(id => host.AddIn[id].Label).ToList();
+                Dictionary<string, object> before = SettingsSnapshot.Read();
+                string mark = null;
+                Form form = Click(host, "aex4Options", f =>
+                {
+                    // Ctrl+W is valid and unique, so only Cancel keeps it from being saved.
+                    Find<ComboBox>(f, "_keyPrecedents").Text = "W";
+                    mark = ErrorMark(f, "_controlPrecedents");
+                    return DialogResult.Cancel;
+                }).Single();
+                Assert.IsType<Settings>(form);
+                Assert.Equal("True", mark);
+                Assert.Equal(before, SettingsSnapshot.Read());
+                Assert.Equal(labels, ids.Select(id => host.AddIn[id].Label));
+                Assert.Equal("MiteFen.xlam!MiteFenPrecedents", host.App.KeyBindings["^q"]);
+                Assert.False(host.App.KeyBindings.ContainsKey("^w"));
             }
         }
 
@@ -175,6 +225,29 @@
                 Form box = Click(host, "aex4ApplyShortcuts", f => DialogResult.OK).Single();
                 Assert.Equal("Keyboard shortcuts have been applied.", TestHost.Message(box));
                 Assert.Equal("MiteFen.xlam!MiteFenPrecedents", host.App.KeyBindings["^q"]);
+            }
+        }
+
+        // Apply Shortcuts binds the saved shortcut, not the built-in default.
+        [Fact]
+        public void ApplyShortcutsUsesSavedShortcut()
+        {
+            using (new SettingsSnapshot())
+            using (TestHost host = new TestHost())
+            {
+                Click(host, "aex4Options", f =>
+                {
+                    Find<ComboBox>(f, "_keyPrecedents").Text = "W";
+                    return PressOK(f);
+                });
+                // Clears the saved Ctrl+W binding, as ApplyShortcutsConfirms does for Ctrl+Q.
+                host.App.OnKey("^w", "");
+                Form box = Click(host, "aex4ApplyShortcuts", f => DialogResult.OK).Single();
+                Assert.Equal("Keyboard shortcuts have been applied.", TestHost.Message(box));
+                Assert.Equal("MiteFen.xlam!MiteFenPrecedents", host.App.KeyBindings["^w"]);
+                // The default key must not come back beside the saved one.
+                Assert.False(host.App.KeyBindings.ContainsKey("^q"));
+                Assert.Equal("Explore &Precedents: Ctrl+W", host.AddIn["aex4Precedents1"].Label);
             }
         }
 
@@ -246,6 +319,13 @@
                     Assert.Equal(shortcuts.Values, shortcuts.Keys.Select(name => (string)key.GetValue(name)));
                 Assert.Equal(new[] { "Explore &Precedents: Alt+Q", "Explore &Dependents: Ctrl+Shift+Tab", "Go &Back: Ctrl++", "Formula &Map: Ctrl+Alt+F5" },
                     new[] { "aex4Precedents1", "aex4Dependents1", "aex4GoBack1", "aex4FormulaMap1" }.Select(id => host.AddIn[id].Label));
+                // The saved strings are also the keys Excel now listens on: Precedents moved to
+                // Alt+Q, and each of the others is bound under its own string.
+                Assert.Equal("MiteFen.xlam!MiteFenPrecedents", host.App.KeyBindings["%q"]);
+                Assert.All(shortcuts.Values, s => Assert.True(host.App.KeyBindings.ContainsKey(s), s));
+                // The default Ctrl+Q and Ctrl+Shift+Q are released, not left bound beside the new keys.
+                Assert.False(host.App.KeyBindings.ContainsKey("^q"));
+                Assert.False(host.App.KeyBindings.ContainsKey("^+q"));
             }
         }
 
@@ -340,13 +420,24 @@
             /// Values are kept as the objects GetValue returned, so SetValue writes back the
             /// matching registry kind, such as string or DWORD.
             /// </summary>
-            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> _values;
 
             public SettingsSnapshot()
             {
+                _values = Read();
+            }
+
+            /// <summary>
+            /// Every value under the add-in's settings key, by name, as GetValue returns it. Also
+            /// used by tests to show that a step left the registry untouched.
+            /// </summary>
+            public static Dictionary<string, object> Read()
+            {
+                var values = new Dictionary<string, object>();
                 using (RegistryKey key = GL.RegistryKeySettings)
                     foreach (string name in key.GetValueNames())
-                        _values[name] = key.GetValue(name);
+                        values[name] = key.GetValue(name);
+                return values;
             }
 
             public void Dispose()
